Recycling several artifacts in a row is tedious on the artifact screen. After every confirmed recycle the panel drops out of recycle mode and jumps back to the top of the list. The player has to toggle recycle again and scroll back down each time.

The description text can also disagree with the mode. It keeps the recycle explanation after the mode is switched off by a recycle or by reopening the panel.

Wanted: after a recycle, stay in recycle mode and keep the scroll position, unless nothing is left to recycle or the gems no longer cover another recycle. This should be an inspector option that is on by default. The description should always match the current mode.

Today `RecycleTrophy` recycles the stored trophy, charges `TrophyData.RECYCLE_COST` gems and recalculates. It then sets `bRecycleMode = false` and calls `Init()` and `ShowUI()`. `ShowUI` itself sets `bRecycleMode = false` again and forces `container.normalizedPosition` to (0, 1), the top of the list. So every confirmed recycle returns the player to the exchange view at the top. The only way back is `OnToggleRecycle` and scrolling down again.

For someone clearing out several unwanted artifacts, that is a toggle, a scroll, a tap and a confirm per artifact. The recycle flow is the one place where repeating the action is the normal use, so keeping the mode on afterwards is the obvious improvement.

There is also a mismatch between the mode and its explanation. `OnToggleRecycle` is the only code that writes `descriptionText`. `ShowUI` and `RecycleTrophy` clear `bRecycleMode` but leave the text alone. After a recycle today, the rows show their normal buttons while the description still explains recycling. The same happens when the player leaves the panel in recycle mode and comes back through `MoreOptionsPanel`, which calls `ShowUI()`. Any fix that keeps or drops recycle mode has to keep the text in step, or it makes this worse.

I pull the text choice out of `OnToggleRecycle` into a small `UpdateDescriptionText` helper that picks the recycle or exchange wording from `bRecycleMode`. `ShowUI` calls it right after it resets the mode. Reopening the panel then always shows the exchange explanation, which is a visible change and the intended one. `OnToggleRecycle` calls the same helper, so its wording stays character for character what it is now.

The row refresh loop in `OnToggleRecycle` becomes a `RefreshItems` helper, because `RecycleTrophy` needs the same loop after restoring the mode. I leave the loop in `UpgradeTrophy` as it is; that flow is not part of this task.

For the recycle itself I considered giving `ShowUI` or `Init` a parameter that skips the reset. `ShowUI()` is called from `MoreOptionsPanel` and is probably also wired to buttons in the scene, where a changed signature could break the binding. `Init` resets the mode before it builds rows, and each row reads `bRecycleMode` in `Refresh`. A parameter there would spread the special case into the layout code.

Restoring afterwards is simpler and touches only the recycle path. `RecycleTrophy` reads the scroll position before the rebuild and lets `ShowUI` do its usual work. If staying is wanted, it then puts back the scroll position, sets `bRecycleMode = true`, updates the text and refreshes the rows. All of this happens in the same frame, so the exchange wording set by `ShowUI` is never drawn.

Staying in recycle mode is not always sensible, and that needs care. If the last artifact was just recycled, `GetTrophies().Count` is 0. In that case `Init` only builds the inactive placeholder row for trophy 1, so there is nothing to recycle. If the gems after paying are below `RECYCLE_COST`, the next tap would only hit the "NOT ENOUGH GEMS" warning in `OnRecycleTrophy`.

So the condition is: the new public `stayInRecycleMode` option is on, at least one trophy remains, and `GetGems() >= TrophyData.RECYCLE_COST`. Otherwise the panel falls back to today's behaviour: exchange view at the top, now with matching text.

The option defaults to true because that is the better experience. A maintainer can turn it off in the inspector to get the old flow back exactly, apart from the description fix.

Keeping the scroll position uses `normalizedPosition`, read before the rebuild and written after it. The content height comes from `Init`: 525 plus 180 per row, with at least four rows counted. A recycle removes one row, so the canvas shrinks by 180 whenever at least four rows remain. The same normalized value then lands near, but not exactly on, the row the player was looking at. That is acceptable; keeping a specific row in view would need the row's position, and the recycled row no longer exists.

The restore comes after `ShowUI`, which starts the slide-in tween on the scroll canvas. That tween moves the canvas inside the viewport rather than changing the scroll offset, so it probably does not disturb the restored value.

As an example, take four trophies with gems covering two recycles, the player scrolled to the bottom and in recycle mode. They recycle one. Today the panel shows three rows with upgrade buttons, the list at the top and the recycle explanation still on screen. With the new lines it shows three rows with recycle buttons, the list still at the bottom and the recycle explanation, now correctly. The next recycle leaves two trophies, but the gems no longer cover `RECYCLE_COST`. The panel then returns to the exchange view at the top with the exchange explanation.

A second example is recycling the only trophy. The count drops to 0, so the panel leaves recycle mode whatever the option says. The description shows the exchange text instead of today's stale recycle text.

The file header describes the confirm callbacks. I add a sentence saying a recycle can keep the panel in recycle mode at the same scroll position, so the overview stays accurate. The comment above the rebuild in `RecycleTrophy` is still true and stays.

A test should pin down four things. After `RecycleTrophy`, `bRecycleMode` is true when trophies remain and gems cover another recycle. It is false when no trophies remain, when the gems fall short, and when `stayInRecycleMode` is off. `descriptionText` matches the mode in every case. And `ShowUI` after leaving the panel in recycle mode shows the exchange wording. The existing `OnToggleRecycle` click test should still pass, since the toggle behaves as before.

@@ -5,7 +5,8 @@
  * owned trophy, then sizes the scroll canvas. Each purchase, upgrade or recycle first shows a
  * confirm popup and stores its target in fields. The popup's confirm callback (AddNewTrophy,
  * UpgradeTrophy or RecycleTrophy) then changes MainThread state, recalculates and refreshes the
- * rows. Each row reads bRecycleMode in its Refresh.
+ * rows. Each row reads bRecycleMode in its Refresh. After a recycle the panel can stay in recycle
+ * mode at the same scroll position, so several artifacts can be recycled in a row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,12 @@
     /// Public because every TrophyMenuItem.Refresh reads it to choose its buttons.
     /// </summary>
     public bool bRecycleMode = false;
+
+    /// <summary>
+    /// When set, a confirmed recycle keeps the panel in recycle mode and keeps the list's scroll
+    /// position, as long as an artifact is left and the gems cover another recycle.
+    /// </summary>
+    public bool stayInRecycleMode = true;
 
     private List<TrophyMenuItem> trophyItems = new List<TrophyMenuItem>();
     /// <summary>
@@ -164,6 +171,7 @@
     public void ShowUI() {
         Init();
         bRecycleMode = false;
+        UpdateDescriptionText();
 
         MainThread mainThread = MainThread.GetInstance();
         totalMedalsText.text = "" + MainThread.formatLongCurrency(mainThread.GetMedals());
@@ -274,17 +282,27 @@
         AssetManager.PlayClickSFX();
 
         bRecycleMode = !bRecycleMode;
+        UpdateDescriptionText();
+        RefreshItems();
+
+        ShowDescription();
+    }
+
+    /// <summary>
+    /// Shows the recycle explanation in recycle mode and the exchange explanation otherwise.
+    /// </summary>
+    private void UpdateDescriptionText() {
         if(bRecycleMode) {
             descriptionText.text = "If you don't like a particular artifact, you can <color=#FF0000>Recycle</color> it to refund your <color=#F8E544>Medallions</color> and spend it on another artifact.";
         } else {
             descriptionText.text = "Exchange <color=#F8E544>Medallions</color> that you get from <color=#6652FF>Migrating Dragons</color> to obtain powerful artifacts that provide lots of bonuses!";
         }
-
+    }
+
+    private void RefreshItems() {
         for (int i = 0; i < trophyItems.Count; i++) {
             trophyItems[i].Refresh();
         }
-
-        ShowDescription();
     }
 
     public void AddNewTrophy() {
@@ -375,9 +393,24 @@
         mainThread.AddGems(-TrophyData.RECYCLE_COST);
         mainThread.Recalculate();
 
+        // Stays in recycle mode only while something is left to recycle and another recycle is
+        // affordable; otherwise the panel returns to the exchange view at the top as before.
+        bool keepRecycleMode = stayInRecycleMode
+            && mainThread.GetTrophies().Count > 0
+            && mainThread.GetGems() >= TrophyData.RECYCLE_COST;
+        Vector2 scrollPosition = container.normalizedPosition;
+
         bRecycleMode = false;
         Init();
         ShowUI();
+
+        if(keepRecycleMode) {
+            // ShowUI scrolls to the top and leaves recycle mode, so both are restored here.
+            container.normalizedPosition = scrollPosition;
+            bRecycleMode = true;
+            UpdateDescriptionText();
+            RefreshItems();
+        }
     }
 
     /// <summary>
